ExtendedDatePicker spreads its reactions to property changes over several routes. A new NullableDate is handled in one spot, a new Format or Placeholder in another, each repeating the step that refreshes what is shown, and handing the picked date on is written out twice. Anyone changing how the empty state works has to find every copy and keep them in step. Please simplify the class so that each of these rules stands once. Nothing should change for pages using the picker: same bindable properties, same dates handed on, same text for no date.

The class keeps three things in agreement: the nullable date, the inherited Date and the Format that decides what is shown. The work is split today. OnPropertyChanged reacts to Format and Placeholder, while NullableDate has a static callback, OnNullableDateChanged, registered with its bindable property. Both branches of the former and the tail of the latter end in ShowFormat, so the rule that a change of any of these properties refreshes the display is spelled out three times, in two mechanisms.

The date handed on has a similar split. DateSelected assigns e.NewDate to NullableDate and Unfocused assigns Date. These look like two rules but are one: when DateSelected is raised, Date has already taken the new value, so NewDate and Date are the same day. The comment about MinimumDate and MaximumDate sits over the first handler only, although it is just as true of the second.

I want OnPropertyChanged to be the single place for property reactions. A switch on the property name suits it: Format records the new date format, NullableDate passes a present date to Date, Placeholder needs no preparation, and anything else returns. After the switch stands one ShowFormat call. The static callback then has no job left, and with it goes the cast from BindableObject to the picker.

The opposite direction, giving Placeholder its own callback as well, would not do. Format is inherited, so its changes have to be caught in OnPropertyChanged anyway, and the two mechanisms would remain. I also considered catching Date and focus changes in the switch and dropping the event subscriptions. That would tie handing on a date to refreshing the format, which are separate concerns, so I keep the events and point both at one small method, HandOnDate, which carries the comment about the allowed range.

The guard on Format must survive exactly. ShowFormat itself sets Format to the quoted placeholder when there is no date, and that value must never be stored as dateFormat. With the condition as a when clause on the Format case, a placeholder format falls through to default and returns, just as it matches neither branch now. The name comparisons move from PropertyName to nameof, because case labels need constants; the strings are the same. ShowFormat's comment also retells what the comment above the placeholder format already says, so I keep only the part about setting the value as a renderer does.

Timing is the point I check most carefully. Xamarin.Forms calls OnPropertyChanged for a bindable property and then immediately its propertyChanged callback. The NullableDate case runs after base.OnPropertyChanged, so PropertyChanged subscribers are still notified before Date moves. Reading the NullableDate property instead of the callback's newValue gives the same value, since the library queues a nested set of a property that is still being set. Only a class deriving from this one and overriding OnPropertyChanged could notice that Date is already updated when its base call returns; there is probably none, as the pages create ExtendedDatePicker directly and bind NullableDate.

Take a picker with Format "dd.MM.yyyy" and no date, so the quoted placeholder is in Format and dateFormat holds "dd.MM.yyyy". Setting NullableDate to 5 March 2024 today runs the callback, which sets Date to that day and has ShowFormat restore "dd.MM.yyyy". With the switch, the NullableDate case sets the same Date and the shared ShowFormat restores the same format. Setting it back to null leaves Date alone either way and brings the placeholder back.

For the range, take MinimumDate 1 March 2024, Date at 10 March and NullableDate set to 20 February. Date is held at 1 March and DateSelected is raised. Today the handler hands on e.NewDate, 1 March; HandOnDate reads Date, also 1 March. If Date already stands at 1 March, no DateSelected comes, and the correction waits for Unfocused in both forms.

Tests should pin the behaviour rather than the structure: a date set on NullableDate reaches Date and shows the date format; null restores the placeholder without touching Date; a Format changed while empty is remembered and appears once a date is set; a changed Placeholder shows at once while empty. One more should check that losing focus hands on a Date equal to the one shown, and one that an out-of-range date comes back clamped. All of them should hold equally before and after, which is the point of this change.

@@ -13,7 +13,7 @@
         // The format a date is shown in; while there is no date, Format holds the placeholder.
         private string dateFormat;
 
-        public static readonly BindableProperty NullableDateProperty = BindableProperty.Create(nameof(NullableDate), typeof(DateTime?), typeof(ExtendedDatePicker), null, BindingMode.TwoWay, propertyChanged: OnNullableDateChanged);
+        public static readonly BindableProperty NullableDateProperty = BindableProperty.Create(nameof(NullableDate), typeof(DateTime?), typeof(ExtendedDatePicker), null, BindingMode.TwoWay);
 
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(ExtendedDatePicker), string.Empty);
 
@@ -31,11 +31,10 @@
 
         public ExtendedDatePicker()
         {
-            // Date is kept within MinimumDate and MaximumDate, so the date handed on is one allowed.
-            DateSelected += (s, e) => NullableDate = e.NewDate;
+            DateSelected += HandOnDate;
             // The picker's dialog focuses it and unfocuses it when it closes, so a picked date equal
             // to the shown one is handed on too.
-            Unfocused += (s, e) => NullableDate = Date;
+            Unfocused += HandOnDate;
             dateFormat = Format;
             ShowFormat();
         }
@@ -43,15 +42,25 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == FormatProperty.PropertyName && Format != PlaceholderFormat)
+            // Only these properties decide what is shown. A Format holding the placeholder was set
+            // by ShowFormat and is no date format.
+            switch (propertyName)
             {
-                dateFormat = Format;
-                ShowFormat();
+                case nameof(Format) when Format != PlaceholderFormat:
+                    dateFormat = Format;
+                    break;
+                case nameof(NullableDate):
+                    if (NullableDate is DateTime date)
+                    {
+                        Date = date;
+                    }
+                    break;
+                case nameof(Placeholder):
+                    break;
+                default:
+                    return;
             }
-            else if (propertyName == PlaceholderProperty.PropertyName)
-            {
-                ShowFormat();
-            }
+            ShowFormat();
         }
 
         // A format of the quoted placeholder shows the placeholder whatever the date.
@@ -59,19 +68,14 @@
 
         private void ShowFormat()
         {
-            // With no date the format is the quoted placeholder, so the picker shows it instead of a date.
-            // It is set as a renderer sets a value, which keeps a binding of Format.
+            // Format is set as a renderer sets a value, which keeps a binding of Format.
             ((IElementController)this).SetValueFromRenderer(FormatProperty, NullableDate == null ? PlaceholderFormat : dateFormat);
         }
 
-        private static void OnNullableDateChanged(BindableObject bindable, object oldValue, object newValue)
+        // Date is kept within MinimumDate and MaximumDate, so the date handed on is one allowed.
+        private void HandOnDate(object sender, EventArgs e)
         {
-            var picker = (ExtendedDatePicker)bindable;
-            if (newValue is DateTime date)
-            {
-                picker.Date = date;
-            }
-            picker.ShowFormat();
+            NullableDate = Date;
         }
     }
 }
